When the configuration changes, the queue group monitor state silently switches to a new, empty queue dataset. Anyone still holding the earlier dataset, such as a bound view or a background fill, is never told and goes on using data the state no longer returns. Holders should be notified once the old dataset has been discarded, and should be told which one it was. They should also be able to check whether their dataset is still current without causing a new one to be created. Reads from several threads must agree on one dataset and never yield null.

The state keeps one DSQueue in m_dsQueue. The QueueData getter creates it when the field is null and returns it. The private configurationDataChanged handler calls the base handling and then sets m_dsQueue to null, so the next read of QueueData builds an empty dataset.

The gap is on the side of whoever read QueueData earlier. The comment on the property admits it: a reference taken before a configuration change points to a dataset that this state no longer returns. Nothing in the handler tells the holder that this has happened. The only way to find out is to read QueueData again and compare, and that read itself creates a new dataset if none exists.

The base notification does not fill this gap. It runs before m_dsQueue is set to null, so code that reacts to it and reads QueueData at that moment still receives the old object. I could swap the two steps, but the base class may rely on seeing the old dataset during its own handling. I therefore keep the order and add a separate signal after the drop.

That signal is a public event, QueueDataDiscarded, whose arguments carry the discarded DSQueue. Passing the object matters because a holder can compare it with its own reference and ignore the event if the two differ. The arguments do not carry a replacement, because supplying one would mean creating it at once. QueueData creates its dataset on first read, and I want to keep that.

The obvious alternative is to call Clear on the existing dataset and keep the same instance. A bound view would then see its rows vanish without any new API. However, that would modify a dataset that a background fill may be writing to at that moment, and late results would land in the dataset that is supposed to be fresh. Dropping the instance leaves the old rows with whoever holds them, so I stay with that and make the drop observable.

A background fill also needs a question it can ask at a moment of its own choosing, typically just before it publishes results. IsCurrentQueueData answers that by comparing references without creating anything. It accepts a System.Data.DataSet, because the DeviceData property is declared with that type and documented as the same object as QueueData. It returns false for null, even when the state has no dataset, since otherwise null would match the empty field.

The event is only useful if every dataset handed out is eventually reported, and the present getter cannot guarantee that when it is read from more than one thread. Two threads can both find m_dsQueue null and each assign a new DSQueue. One of them may return the instance that the other then overwrites, and its caller would hold a dataset that no later event ever names.

There is a second race in the same three lines. The getter tests the field and then reads it again to return it. Suppose m_dsQueue holds dataset A and a worker thread passes the null test. If the shell container's thread then sets the field to null, the worker's return statement yields null. With the new lines the test, the creation and the return all sit inside a lock on m_queueLock, so the worker gets either A or a newly created dataset B.

The handler takes the same lock while it copies the field into a local and sets the field to null. It raises the event only after it has released the lock. This matters because a subscriber may wait for another thread that is itself reading QueueData, and holding the lock during that wait would deadlock. It also means that a subscriber can read QueueData inside its handler and receive the new dataset.

Take a view that reads QueueData, receives dataset A and loads rows into it. After one configuration change the present code leaves the view on A, while the next reader gets an empty B. Under the new code the view's handler receives A as DiscardedData, IsCurrentQueueData(A) returns false, and reading QueueData gives B. If nobody has read QueueData since the last change, the local is null and no event is raised, because nobody can be holding anything.

Subscription order leaves one trap for callers. Code that reads QueueData first and subscribes afterwards can miss a change that falls between the two steps. The event's comment therefore tells callers to subscribe first and then read. A holder that cannot do so can call IsCurrentQueueData after subscribing.

Threading and failures follow the existing path. When InvokeRequired is true the work is queued with BeginInvoke, so both the drop and the event come after OnConfigurationDataChanged has returned. A subscriber that throws on the direct call ends in the existing empty catch, and on the posted call its exception surfaces on the shell container's thread. In both cases the remaining subscribers are skipped, but m_dsQueue is already null by then. I note the difference beside the catch and leave the catch itself alone. If the base handling throws, the dataset stays in place as it does now and no event is raised, which is consistent because nothing was discarded.

The class is marked Serializable, and an event has a backing field that can reference views. I put NonSerialized on that field so that subscribers are never pulled into a saved state. The base class probably controls what is written through its own serialization support, in which case the attribute is only a safeguard. The state also holds strong references to its subscribers, so a view that lives for a shorter time has to unsubscribe.

A test should read QueueData, trigger a configuration change on the shell thread, and check that the event fires once with the same instance as DiscardedData. It should then check that the next QueueData is a different object. A second change with no read in between should raise nothing, and IsCurrentQueueData(null) should be false both before and after a read. It is also worth pinning that the base handling still sees the old dataset, and that a subscriber reading QueueData inside its handler gets the new one. A looped test with parallel reads and changes can check that QueueData never returns null.

@@ -2,7 +2,8 @@
  * Grid monitor state for queue groups that keeps a lazily created DSQueue dataset and exposes it
  * as the base class's device data. Configuration-change notifications run on the main shell
  * container's thread, either directly or posted with BeginInvoke. Each run lets the base class
- * react before the cached dataset is dropped. The constructors only forward their arguments to
+ * react before the cached dataset is dropped, and then QueueDataDiscarded tells the holders of
+ * that dataset that it is no longer in use. The constructors only forward their arguments to
  * GridMonitorState.
  */
 using System;
@@ -13,10 +14,46 @@
 
 namespace jaltaRen.WinForms.Monitors
 {
+	/// <summary>
+	/// Carries the dataset that a QueueGroupNowMonitorState has stopped returning.
+	/// </summary>
+	public class QueueDataDiscardedEventArgs : EventArgs
+	{
+		private readonly jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue m_discardedData;
+
+		public QueueDataDiscardedEventArgs(jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue discardedData)
+		{
+			m_discardedData = discardedData;
+		}
+
+		/// <summary>
+		/// The dataset QueueData returned before the change. The state does not clear it, so it
+		/// still has the rows its holders put there.
+		/// </summary>
+		public jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue DiscardedData
+		{
+			get
+			{
+				return m_discardedData;
+			}
+		}
+	}
+
 	[Serializable]
 	public class QueueGroupNowMonitorState : GridMonitorState
 	{
+		// Guards m_dsQueue, which can be read off the thread that drops it.
+		private readonly object m_queueLock = new object();
 		private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue m_dsQueue;
+
+		/// <summary>
+		/// Raised after a configuration change has dropped a dataset that QueueData had returned.
+		/// Reading QueueData in the handler gives the new dataset. Subscribe before reading
+		/// QueueData, otherwise a change between the two steps is missed, and unsubscribe when
+		/// done, because the state keeps its subscribers alive.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<QueueDataDiscardedEventArgs> QueueDataDiscarded;
 
 		public QueueGroupNowMonitorState(IStatePersistence statePersistenceProvider)
 			:base(statePersistenceProvider)
@@ -57,21 +94,28 @@
 		/// <summary>
 		/// Created on first read and recreated after a configuration change clears it. A reference
 		/// taken before such a change points to a dataset this state no longer returns.
+		/// QueueDataDiscarded reports that moment, and IsCurrentQueueData tests a reference.
 		/// </summary>
 		public jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue QueueData
 		{
 			get
 			{
-				if(null == m_dsQueue)
-					m_dsQueue = new jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue();
-				return m_dsQueue;
+				// Creating and returning under one lock gives all readers the same dataset, so
+				// none of them holds one that QueueDataDiscarded would never report.
+				lock(m_queueLock)
+				{
+					if(null == m_dsQueue)
+						m_dsQueue = new jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue();
+					return m_dsQueue;
+				}
 			}
 		}
 
 		#region IMonitorServiceProvider Members
 
 		/// <summary>
-		/// Same object as QueueData, so reading either one first creates it.
+		/// Same object as QueueData, so reading either one first creates it, and
+		/// QueueDataDiscarded applies to references taken from here as well.
 		/// </summary>
 		public override System.Data.DataSet DeviceData
 		{
@@ -103,6 +147,22 @@
 
 		#endregion IMonitorServiceProvider Members
 
+		/// <summary>
+		/// Tells whether data, taken from QueueData or DeviceData, is still the dataset this state
+		/// returns. Unlike reading those properties, this never creates a dataset.
+		/// </summary>
+		public bool IsCurrentQueueData(System.Data.DataSet data)
+		{
+			// Without this test null would match a state that has no dataset at the moment.
+			if(null == data)
+				return false;
+
+			lock(m_queueLock)
+			{
+				return object.ReferenceEquals(data, m_dsQueue);
+			}
+		}
+
 		#region Protected Overrides
 
         /// <summary>
@@ -117,13 +177,25 @@
             }
         }
 
+		/// <summary>
+		/// Raises QueueDataDiscarded. Called without the dataset lock held, so handlers are free
+		/// to read QueueData or to wait for other threads that do.
+		/// </summary>
+		protected virtual void OnQueueDataDiscarded(QueueDataDiscardedEventArgs e)
+		{
+			EventHandler<QueueDataDiscardedEventArgs> handler = QueueDataDiscarded;
+			if(null != handler)
+				handler(this, e);
+		}
+
 		protected override void OnConfigurationDataChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// InvokeRequired is true when this is called off the thread that owns the shell
 				// container. BeginInvoke then queues the handler there and returns without
-				// waiting, so in that case the dataset is cleared after this method returns.
+				// waiting, so in that case the dataset is dropped, and QueueDataDiscarded raised,
+				// after this method returns.
 				if(jaltaRen.ApplicationBlockExtensions.UIProcess.CCCObjectModel.MainShellContainer.InvokeRequired)
 				{
 					Delegate method = new EventHandler<EventArgs>(configurationDataChanged);
@@ -132,16 +204,29 @@
 				else
 					configurationDataChanged(sender, e);
 			}
+			// A QueueDataDiscarded handler that fails ends up here only on the direct call. On the
+			// posted call its exception surfaces on the shell container's thread.
 			catch(Exception)
 			{}	
 		}
 
 		private void configurationDataChanged(object sender, EventArgs e)
 		{
-			// Base handling runs before the cache is dropped, and the next QueueData read then
-			// builds a new, empty DSQueue.
+			// Base handling runs before the cache is dropped, so whatever it triggers still sees
+			// the old dataset.
 			base.OnConfigurationDataChanged(sender, e);
-			m_dsQueue = null;
+
+			jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue discardedData;
+			lock(m_queueLock)
+			{
+				discardedData = m_dsQueue;
+				m_dsQueue = null;
+			}
+
+			// The next QueueData read builds a new, empty DSQueue. If there was no dataset, nobody
+			// can hold one and there is nothing to report.
+			if(null != discardedData)
+				OnQueueDataDiscarded(new QueueDataDiscardedEventArgs(discardedData));
 		}
 
 		#endregion Protected Overrides
